The sound manager has no single way to pause and resume the battle's audio. A pause menu has to silence the one-shot source, the music, the looping effect, the looping player shot and the tank source one at a time. Sounds requested while the game is paused start playing straight away. On resume, looping sounds keep whatever volume they had before the pause, even if the player changed the sound or music settings in the menu.

The manager should be able to pause everything in one call and resume everything in one call. Sounds requested during the pause should wait for the resume or be dropped, and resuming should pick up the current volume settings.

The manager drives five audio sources. It adds four to its own object: m_SfxSource for one-shots, m_BgMusic for background music, m_SfxMusic for a looping effect and m_Sfx_Player_Shoot for the looping player shot. The fifth is the inspector-assigned Audio_Tank_Moving. StopAll already treats four of them as one group. It stops the player shot, the music, the looping effect and the tank source. Pausing has no matching entry point. For the player shot loop, the methods next to Player_Shoot give a caller a start and a stop, and nothing in between. A pause screen that only stops things loses the music position and has to restart loops from the beginning.

The second gap is what happens while the game sits paused. PlayOnShoot refreshes the volume and fires a one-shot on m_SfxSource with no regard to any pause. PlayMusic sets loop, clip and volume and then calls m_BgMusic.Play(). PlaySoundLoop and Player_Shoot end in a plain Play() as well. Any of these can be reached by gameplay code, such as a pickup or a turret firing, in the frame the pause opens. They would start audio underneath the pause menu.

The third gap is volume. Each play call reads volumes from BattleManager.Instance. A loop that is already running keeps the volume it was given when it started. Take a sound setting of 0.9: Player_Shoot sets its source to 0.9 / 1.5 = 0.6. If the player lowers the setting to 0.5 in the pause menu, the loop still plays at 0.6 after unpausing. Under the new lines it comes back at 0.5 / 1.5, about 0.333. The music behaves the same way. PlayMusic applies, say, 0.8 through SetMusicVolume. Lowering the setting to 0.4 while paused changes nothing for the running track today, but resuming will apply 0.4.

I want a global paused state owned by the manager. PauseAll sets it and pauses all five sources. ResumeAll clears it, reapplies volumes and resumes all five. Calling PauseAll twice must not matter, so it returns early when already paused. ResumeAll likewise returns early when not paused. A public IsPaused property lets callers ask for the state without keeping their own flag.

An obvious alternative is UnityEngine's AudioListener.pause. It pauses every AudioSource in the scene, not just the ones this manager drives, so pause-menu UI sounds would go silent too unless each of them opted out. It also gives no answer for sounds requested during the pause. A flag inside the manager keeps the effect limited to its own sources. It also lets each play path decide what to do while paused. Time.timeScale is no help either, since AudioSource playback does not follow it.

Sounds requested during the pause need different treatment by kind. One-shots are reactions to a moment, such as a hit or a pickup. Holding them and firing a burst of them on resume would sound wrong. PlayOnShoot therefore returns early while paused, and its doc comment says so. Music and loops are different. If something asks for a new track or for the shot loop while paused, it wants that sound once play continues. Those calls still set clip, loop and volume. Then, instead of Play(), they go through a private helper. The helper plays at once when not paused. When paused, it stops the source and records it in a held list. Stopping first matters. Otherwise resuming would unpause the old clip's position on a source whose clip has just been swapped.

ResumeAll then handles each source in one of two ways. A held source gets Play(), so it starts from the beginning. Any other source gets UnPause(), so it continues from where PauseAll left it. After that the held list is cleared. UnPause on a source that was never playing does nothing, so the one-shot source and an idle tank source are safe to include.

The held list adds a case that needs care: a stop request that arrives during the pause. Suppose PlayMusic holds the music, and then gameplay calls StopMusic or StopAll before the resume. The music must not start when the game resumes. StopMusic, StopSoundLoop and Stop_Player_Shoot therefore remove their source from the held list before stopping it. StopAll goes through those three methods, so it clears the held entries too. It still leaves the paused state alone, so a later ResumeAll only unpauses sources that were paused and were not stopped afterwards. The tank source is never held, because nothing in this class starts it. TankMovingStop needs no change.

The list needs System.Collections.Generic, so that import comes in with the new field. I use a List with a Contains check on add rather than separate booleans for each source. Only three sources can ever be held, and the helper then works for any of them without a flag per source.

For the volume refresh in ResumeAll I reuse what the play paths already do. SetSoundVolume takes the sound setting and clamps it for the one-shot source. SetMusicVolume takes the music setting, and I guard it with a null check on m_BgMusic because SetMusicVolume writes to that source without checking it. m_SfxMusic gets the raw sound setting, as PlaySoundLoop gives it. m_Sfx_Player_Shoot gets the setting divided by 1.5, as Player_Shoot gives it. I leave Audio_Tank_Moving's volume alone. The manager never sets that volume anywhere today, and starting to set it would change how the tank sounds outside any pause.

Nothing changes for callers who never pause. When the flag is false the helper calls Play() exactly as before, and PlayOnShoot continues past its new guard to the same code. The existing volume checks in the tests call SetSoundVolume and SetMusicVolume. Those still clamp 1.3 to 1.0 and -0.2 to 0.0. One limit remains: the tank source is probably started by tank code directly through the public field. If that code calls Play() during a pause, the manager cannot hold it. Whether that happens still has to be checked in the tank code.

Tests should pin down several things. IsPaused flips on PauseAll and back on ResumeAll. A second PauseAll or an unmatched ResumeAll changes nothing. PlayOnShoot during a pause leaves m_SfxSource silent. A PlayMusic during the pause leaves m_BgMusic stopped with the new clip assigned, and it is playing after ResumeAll. A StopMusic between the pause and the resume keeps it stopped. A sound setting of 0.9 changed to 0.5 during the pause should give the shot source 0.5 / 1.5 after resuming, not 0.6.

@@ -6,6 +6,7 @@
  * inspector-assigned Audio_Tank_Moving. Volumes come from BattleManager.Instance at init and again
  * on each play call, so that instance must be reachable whenever sounds start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.AttributeUsage(System.AttributeTargets.Class, Inherited = true)]
@@ -41,6 +42,17 @@
     private AudioSource m_BgMusic;
     private AudioSource m_SfxMusic;
 
+    private bool m_Paused;
+    private readonly List<AudioSource> m_HeldSources = new List<AudioSource>();
+
+    /// <summary>
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     /// <summary>
     /// This runs from Awake, OnEnable and Start. The null checks stop repeated calls from stacking
     /// extra AudioSources, while the volumes are reapplied each time.
@@ -118,10 +130,16 @@
 
     /// <summary>
     /// Every one-shot goes through m_SfxSource, so PauseSound and StopSound affect all effects
-    /// started here. The volume is refreshed from the settings before each shot.
+    /// started here. The volume is refreshed from the settings before each shot. While PauseAll is
+    /// in effect one-shots are dropped rather than held for later.
     /// </summary>
     public void PlayOnShoot(SoundType type)
     {
+        if (m_Paused)
+        {
+            return;
+        }
+
         var clip = GetSoundByType(type);
         if (clip != null)
         {
@@ -160,6 +178,7 @@
 
     public void StopMusic()
     {
+        m_HeldSources.Remove(m_BgMusic);
         m_BgMusic.Stop();
     }
 
@@ -180,7 +199,7 @@
             m_BgMusic.loop = loop;
             m_BgMusic.clip = clip;
             SetMusicVolume(BattleManager.Instance.GetValueMusic());
-            m_BgMusic.Play();
+            StartOrHold(m_BgMusic);
         }
     }
 
@@ -195,11 +214,12 @@
         m_SfxMusic.loop = true;
         m_SfxMusic.clip = clip;
         m_SfxMusic.volume = BattleManager.Instance.GetValueSound();
-        m_SfxMusic.Play();
+        StartOrHold(m_SfxMusic);
     }
 
     /// <summary>
     /// Plays at two thirds of the sound setting, so a setting of 0.9 gives a volume of 0.6.
+    /// While PauseAll is in effect the loop is held and starts on ResumeAll.
     /// </summary>
     public void Player_Shoot()
     {
@@ -207,7 +227,7 @@
         m_Sfx_Player_Shoot.loop = true;
         m_Sfx_Player_Shoot.clip = clip;
         m_Sfx_Player_Shoot.volume = BattleManager.Instance.GetValueSound() / 1.5f;
-        m_Sfx_Player_Shoot.Play();
+        StartOrHold(m_Sfx_Player_Shoot);
     }
 
     public void Stop_Player_Shoot()
@@ -217,6 +237,7 @@
             return;
         }
 
+        m_HeldSources.Remove(m_Sfx_Player_Shoot);
         m_Sfx_Player_Shoot.Stop();
     }
 
@@ -228,6 +249,7 @@
             return;
         }
 
+        m_HeldSources.Remove(m_SfxMusic);
         m_SfxMusic.Stop();
     }
 
@@ -275,4 +297,103 @@
         TankMovingStop();
     }
 
+    /// <summary>
+    /// Pauses every source this manager drives: the one-shots, the music, the looping effect, the
+    /// player shot and the tank source. Calling it again while already paused does nothing.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = true;
+        PauseSource(m_SfxSource);
+        PauseSource(m_BgMusic);
+        PauseSource(m_SfxMusic);
+        PauseSource(m_Sfx_Player_Shoot);
+        PauseSource(Audio_Tank_Moving);
+    }
+
+    /// <summary>
+    /// Undoes PauseAll. Volumes are read again from the settings first, since they may have
+    /// changed during the pause; paused sources then continue where they were and sources started
+    /// during the pause begin from the start.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = false;
+
+        SetSoundVolume(BattleManager.Instance.GetValueSound());
+        if (m_BgMusic != null)
+        {
+            SetMusicVolume(BattleManager.Instance.GetValueMusic());
+        }
+        if (m_SfxMusic != null)
+        {
+            m_SfxMusic.volume = BattleManager.Instance.GetValueSound();
+        }
+        if (m_Sfx_Player_Shoot != null)
+        {
+            m_Sfx_Player_Shoot.volume = BattleManager.Instance.GetValueSound() / 1.5f;
+        }
+
+        ResumeSource(m_SfxSource);
+        ResumeSource(m_BgMusic);
+        ResumeSource(m_SfxMusic);
+        ResumeSource(m_Sfx_Player_Shoot);
+        ResumeSource(Audio_Tank_Moving);
+        m_HeldSources.Clear();
+    }
+
+    private void PauseSource(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Pause();
+        }
+    }
+
+    private void ResumeSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (m_HeldSources.Contains(source))
+        {
+            source.Play();
+        }
+        else
+        {
+            source.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Plays the source at once, or while PauseAll is in effect stops whatever it held and keeps it
+    /// aside so ResumeAll starts it from the beginning.
+    /// </summary>
+    private void StartOrHold(AudioSource source)
+    {
+        if (!m_Paused)
+        {
+            source.Play();
+            return;
+        }
+
+        source.Stop();
+        if (!m_HeldSources.Contains(source))
+        {
+            m_HeldSources.Add(source);
+        }
+    }
+
 }
